A publisher report accepts any figure it is given. A typing slip such as -3 Bible studies, or 700 hours for a month that has only 672, is stored like any other value, and nothing tells the person at the screen. Wrong figures can then travel into whatever reads the report.

The report itself should tell bound views which of its figures cannot be right and why, and whether it has any such figure at all. The warning must follow later corrections, including a changed month. Values must still be accepted as they are today, and the saved JSON must not change.

Every figure on the report has the same kind of setter: if the incoming value differs from the field, it is stored and PropertyChanged is raised. Nothing looks at the value itself. A negative count or an impossible number of hours therefore gets the same treatment as a good figure, and a bound view has no way to learn that something is off.

The report is the right place to notice this, because figures arrive by several roads. People type them, and the importers assign them directly, for instance when publisherReport.Hours takes the hours of an imported record. A check in one view would miss the imported ones. A check in the setters sees them all, and it also runs when Json.NET fills the properties of a stored report.

I do not want the setters to throw or to correct the value. An importer that hands over a bad number today gets its object filled, and an exception there could stop a whole import or make an old data file unreadable. Silently clamping -3 to 0 would be worse, since it invents a figure nobody reported. So the value is stored exactly as now, and the report carries a message next to it.

For the messages I choose INotifyDataErrorInfo over IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and it has an event for errors that change later. That matters here because the verdict on Hours depends on another property, Date. WPF bindings also listen to this interface by default, so an editing field bound to one of these figures can probably show the warning without any change to its markup.

The rules stay deliberately few. A count below 0 is wrong for Placements, VideoShowings, ReturnVisits, BibleStudies and Credit. Hours must be an actual number, not below 0, and not more than the month of Date contains. I leave out anything that needs judgement, such as an unusually high number of studies, because a warning that is sometimes wrong soon gets ignored. I also set no upper bound on Credit, since nothing in its code tells me what a sensible one would be.

Take a report with Date in February 2023. Assigning 700 to Hours at present stores 700 and announces Hours, and that is all. Afterwards it still stores 700 and announces Hours, but the limit for that month is 28 times 24, which is 672, so HasErrors becomes true and GetErrors for Hours yields a message naming 672 and the month. If Date then moves to March 2023 the limit is 744, and the message goes away although Hours itself never changed.

That second half is why the Date setter has to take part. Without it, a month corrected after the hours were typed would leave a stale warning, or hide a new one. It also makes the order of assignment irrelevant: whether the JSON supplies the date before the hours or after them, the last of the two assignments settles the result. Before Date is set at all it has its default value in January of year 1, so the provisional limit is 744 and DaysInMonth has a valid month to work with.

For a count, assigning -3 to BibleStudies stores -3 in both cases, but from now on the property also has a message. Assigning 0 or null gives none. The comparison of a null int? with 0 is false, so a figure that was never entered is not mistaken for a wrong one, and the difference between null and 0 that callers such as the BibleStudies != null test depend on is untouched.

Hours being a float brings one special case. NaN is neither below 0 nor above the limit, so both range comparisons would let it through, and it needs a test of its own ahead of them. Positive infinity is above any limit and negative infinity is below 0, so the ordinary comparisons catch those. The boundary itself is allowed: exactly 672 in that February is accepted and 672.5 is not.

I run the check after the field is assigned but before PropertyChanged goes out. A handler that reacts to the figure and then asks for HasErrors gets an answer that fits the new value. ErrorsChanged is raised only when the message for that property really differs, so going from -3 to -4 is quiet on that side, while 800 hours moved from February to March raises it because the quoted limit changes. HasErrors is announced through PropertyChanged as well, but only when it flips, so a list can mark a faulty row with a plain binding.

GetErrors with a null or empty name asks for errors of the object as a whole. Every rule here belongs to one property, so the honest answer is an empty result. Returning all messages looks tempting, but WPF asks with an empty name when a binding's value is the report itself, and a selection bound to a faulty report would then have the entire list outlined as invalid.

Deleting needs no extra step. Delete sets the six figures to null through their setters, each of which runs its check and drops its message, so a tombstone has no errors left over from the figures it used to hold. I only extend the comment there to say so, because somebody might otherwise add a second clearing.

The stored format has to stay put. HasErrors is a public property, so it gets JsonIgnore just as AppImportID has. The messages sit in a private field without an attribute, which Json.NET skips. The texts themselves are plain English in the class. The program probably has its own place for translated interface texts, and moving them there would be a sensible follow-up, but the report holds no reference to it and I don't want to add one for this.

Tests should pin down the edges: -1, 0 and null for each count, 672 and 672.5 hours in February 2023, NaN, and the move to March clearing the error with one ErrorsChanged for Hours. They should also check that a bad value is still readable unchanged, that Delete leaves HasErrors false, and that a report with errors serializes without any new key.

@@ -5,9 +5,14 @@
  * announce ID. Delete turns a report into a tombstone instead of removing it: it flags the report,
  * writes a log line, stamps a caller-supplied timestamp, clears every figure and sets an expiry
  * date. The SetLateTickedDate command keeps LateTickedDate in step with the Late flag.
+ * The figures are checked as they are set: a value that cannot be right, such as a negative count
+ * or more hours than the month contains, is still stored, but it is reported to bound views through
+ * INotifyDataErrorInfo. These entry errors exist only in memory.
  */
 using MicroMvvm;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using JW_Scheduler.UI_Objects;
@@ -15,7 +20,7 @@
 
 namespace JW_Scheduler.Models
 {
-    public class PublisherReport : ObservableObject
+    public class PublisherReport : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Only the year and month of Date are used, so reports for one person on different days of
@@ -67,7 +72,8 @@
             this.DeleteLog = "PersonID: " + this.PersonID + " - " + this.Date.ToString("MMM yyyy");
             this.Timestamp = timestamp;
             // The chained assignment sets all three flags to false; the numeric fields below
-            // become null, the same state as never entered.
+            // become null, the same state as never entered. Their setters also drop any entry
+            // errors, so a tombstone never has errors.
             this.Late = this.AP = this.SharedInMinistry = false;
             this.Hours = this.Credit = this.BibleStudies = null;
             this.Placements = this.VideoShowings = this.ReturnVisits = null;
@@ -110,6 +116,9 @@
                 if (this._date != value)
                 {
                     this._date = value;
+                    // The most hours a report can hold depends on the length of its month, so Hours
+                    // has to be judged again when the month may have changed.
+                    this.CheckHours();
                     this.RaisePropertyChanged(nameof(Date));
                     // DateShort and ID both read Date, so both are announced again here.
                     this.RaisePropertyChanged(nameof(DateShort));
@@ -149,6 +158,7 @@
                 if (this._placements != value)
                 {
                     this._placements = value;
+                    this.CheckCount(nameof(Placements), value);
                     this.RaisePropertyChanged(nameof(Placements));
                 }
             }
@@ -164,6 +174,7 @@
                 if (this._videoShowings != value)
                 {
                     this._videoShowings = value;
+                    this.CheckCount(nameof(VideoShowings), value);
                     this.RaisePropertyChanged(nameof(VideoShowings));
                 }
             }
@@ -182,6 +193,7 @@
                 if (this._hours != value)
                 {
                     this._hours = value;
+                    this.CheckHours();
                     this.RaisePropertyChanged(nameof(Hours));
                 }
             }
@@ -197,6 +209,7 @@
                 if (this._returnVisits != value)
                 {
                     this._returnVisits = value;
+                    this.CheckCount(nameof(ReturnVisits), value);
                     this.RaisePropertyChanged(nameof(ReturnVisits));
                 }
             }
@@ -212,6 +225,7 @@
                 if (this._bibleStudies != value)
                 {
                     this._bibleStudies = value;
+                    this.CheckCount(nameof(BibleStudies), value);
                     this.RaisePropertyChanged(nameof(BibleStudies));
                 }
             }
@@ -227,6 +241,7 @@
                 if (this._credit != value)
                 {
                     this._credit = value;
+                    this.CheckCount(nameof(Credit), value);
                     this.RaisePropertyChanged(nameof(Credit));
                 }
             }
@@ -343,5 +358,102 @@
         /// </summary>
         [JsonIgnore]
         public string AppImportID { get; set; }
+
+        /// <summary>
+        /// Multiplied by the number of days in the month of Date to get the most hours that a
+        /// report can hold.
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
+
+        /// <summary>
+        /// One message for each figure that cannot be right, keyed by property name; a figure that
+        /// is fine has no entry. Json.NET skips private fields without an attribute, so the
+        /// messages are not stored.
+        /// </summary>
+        private readonly Dictionary<string, string> _entryErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the name of the property whose message appeared, changed or went away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one figure cannot be right. Changes are also announced through
+        /// PropertyChanged, so a list can bind to it to mark a row.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => this._entryErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one property, or nothing if its value is fine. A null or empty
+        /// name asks for errors of the report as a whole; every rule belongs to a single property,
+        /// so the result is then empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName)
+                && this._entryErrors.TryGetValue(propertyName, out var message))
+            {
+                return new string[] { message };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks one of the whole-number figures. Null means not entered and is always fine; the
+        /// comparison with 0 is false for it.
+        /// </summary>
+        private void CheckCount(string propertyName, int? count)
+        {
+            string message = null;
+            if (count < 0)
+                message = "This figure cannot be less than 0.";
+            this.SetEntryError(propertyName, message);
+        }
+
+        /// <summary>
+        /// Checks Hours against the month of Date. Both setters call this, so the result does not
+        /// depend on which of the two is assigned first.
+        /// </summary>
+        private void CheckHours()
+        {
+            string message = null;
+            if (this.Hours != null)
+            {
+                float hours = this.Hours.Value;
+                int hoursInMonth = DateTime.DaysInMonth(this.Date.Year, this.Date.Month) * HOURS_PER_DAY;
+
+                // NaN is neither below 0 nor above the limit, so it needs its own test.
+                if (float.IsNaN(hours))
+                    message = "Hours must be a number.";
+                else if (hours < 0)
+                    message = "Hours cannot be less than 0.";
+                else if (hours > hoursInMonth)
+                    message = "Hours cannot be more than the " + hoursInMonth + " in " + this.Date.ToString("MMM yyyy") + ".";
+            }
+            this.SetEntryError(nameof(Hours), message);
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or removes it when message is null, and tells
+        /// listeners only if something changed.
+        /// </summary>
+        private void SetEntryError(string propertyName, string message)
+        {
+            // TryGetValue leaves currentMessage null when the property has no error.
+            this._entryErrors.TryGetValue(propertyName, out var currentMessage);
+            if (currentMessage == message)
+                return;
+
+            bool hadErrors = this.HasErrors;
+            if (message == null)
+                this._entryErrors.Remove(propertyName);
+            else
+                this._entryErrors[propertyName] = message;
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (this.HasErrors != hadErrors)
+                this.RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
